When a player answers Yes to the review prompt and the request that sends the answer comes back with a non-zero Rescode, the prompt simply ends. No store page opens, nothing is shown, and the caller carries on as if the player had said No. A Yes should not be lost that easily. After such a failure the player should get the same question again, free to answer Yes once more or leave with No. The caller's completion action should wait until the prompt is really over. A successful Yes, a No, and a failed first request should behave as they do today.

The flow has two requests. SendFlag(2, 1) fetches the text of the question, and a Yes sends SendFlag(1, 1). The store page and the closing message both depend on that second request coming back with Rescode 0. The weak spot is the other outcome: the else branch of the second response holds only the null check and complete(), and its own comment says that it completes without showing a message.

For the player that is a dead end. They tap Yes, the popup closes, the wait icon runs for a moment, and then the game moves on. Nothing tells them that the answer did not go through. From the caller's side it looks exactly like a No, because all it ever receives is the completion action. The one player who agreed to help is the one whose answer disappears.

Take a first response with Rescode 0 and the text "Rate us?", followed by a Yes whose response has Rescode 5. Under the present lines the popup closes, SendFlag(1, 1) goes out, the icon stops, the else branch runs and complete is called. Under the new lines the icon stops and a popup with "Rate us?" and the same two buttons opens, with complete not yet called. If the player taps Yes again and this response has Rescode 0, the flow goes on to the store page and the message. If they tap No instead, complete runs once and nothing more is sent.

I considered opening the store page regardless of Rescode, since the address is a local string and needs nothing from the response. But the existing order makes the store conditional on the flag being accepted, and that flag is probably how the server knows the player has responded. Sending someone to the store without it could mean that they are asked again later although they already went. I would rather keep that condition and give the player another chance to meet it.

The other candidate is to show the failed response's own Msg with an OK button, as the success path does. I can't rely on that text being filled in when Rescode is non-zero; that would have to be checked on the server, and a blank popup would be worse than none. The question text from the first response has no such doubt, because it has already been displayed in this very run. It also brings the two choices with it, whereas an OK button would only acknowledge the loss.

To ask again, the code that builds the Yes/No popup has to be callable from inside yes_click, while that popup itself refers to yes_click. So I declare an action, open_prompt, before yes_click with a null value, and assign it once both handlers exist. C# needs the initial value because the lambda captures the variable. By the time anybody can tap Yes the real action is in place, since its first call comes right after the assignment. Each call creates a new PopupMessage.Builder, because the earlier popup has been closed by its button and I don't want to depend on reopening it.

The wait icon needs no extra handling. Every pass through yes_click starts it with WaitIcon.Go(0.8f), and the response callback stops it before anything else, so the question never returns with the icon still running. The buttons keep closing their popup before acting, so repeated failures don't stack popups on each other. I set no limit on attempts: nothing is resent without a tap, and No is offered every time, so a server that keeps refusing can't trap the player.

The one difference callers can notice is timing. The quest menu classes hand in actions such as end_action, close_action and destroyAction, and after a failed Yes those now run later, once the player has declined or a later Yes has gone all the way through. That is the purpose of the action as I read it: it marks the end of the prompt. The class summary has to follow, since it says each branch ends by calling complete at most once and does not mention the return to the question.

A test should use a stubbed connection that answers the second request with a non-zero Rescode first and 0 afterwards. It should pin down that after the failure the question is open with its original text, the store has not been opened, and complete has not run. From there, No must call complete exactly once with no further request, and Yes must send SendFlag(1, 1) a second time and then follow the success path. A null complete with a failed Yes followed by No should finish quietly too.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Runs a two-step review prompt. SendFlag(2, 1) fetches a message; if its Rescode is 0, a Yes/No
 /// popup shows that message. Yes sends SendFlag(1, 1) and, on Rescode 0, opens a store URL and
-/// shows the returned message with an OK button. Each branch in these callbacks ends by calling
-/// complete at most once, and only when it is non-null.
+/// shows the returned message with an OK button. On any other Rescode the Yes/No popup comes back
+/// with the same message, so the player can send the answer again or leave with No.
+/// complete marks the end of the prompt: it is called after OK, after No, or when the first request
+/// returns a non-zero Rescode, and only when it is non-null. A failed Yes does not call it.
 /// </summary>
 public class OpenReviewWindow
 {
@@ -20,11 +22,14 @@
             if (ResSendFlagReviewMsg.Rescode == 0)
             {
                 string store_url = "market://details?id=jp.co.calreto.hoshiribe";
+                // Opens the Yes/No popup. It is assigned below, once both click actions exist, and
+                // declared here because yes_click has to bring the popup back after a failure.
+                System.Action open_prompt = null;
                 System.Action yes_click = () =>
                 {
                     WaitIcon.Go(0.8f);
-                    // The second request starts only after the first popup has closed, and it gets
-                    // its own wait icon.
+                    // The request starts only after the Yes/No popup has closed, and it gets its own
+                    // wait icon. A repeated Yes after a failure sends the same request again.
                     dataContainer.Cm.setTask(dataContainer.Con.SendFlag(1, 1, (CalreTo.LordeNo.SendFlagResponse ResSendFlagReviewSend) =>
                     {
                         WaitIcon.Stop();
@@ -47,14 +52,13 @@
                         }
                         else
                         {
-                            // A failed second request completes without showing a message.
-                            if (complete != null)
-                            {
-                                complete();
-                            }
+                            // The answer was not accepted, so the store is not opened and the prompt
+                            // is not over yet. Ask the same question again instead of completing.
+                            open_prompt();
                         }
                     }));
                 };
+                // No ends the prompt every time the popup is shown, also after a failed Yes.
                 System.Action no_click = () =>
                 {
                     if (complete != null)
@@ -62,13 +66,18 @@
                         complete();
                     }
                 };
-                // Each button closes the popup before running its action, so the second request or
-                // completion never happens with this popup still open.
-                new PopupMessage.Builder()
-                    .setText(ResSendFlagReviewMsg.Msg)
-                    .addButton(PopupButton.typeNo, (x) => { x.close(); no_click(); })
-                    .addButton(PopupButton.typeYes, (x) => { x.close(); yes_click(); })
-                    .open();
+                // Each button closes the popup before running its action, so a request or completion
+                // never happens with this popup still open. Every call builds a new popup, because
+                // the earlier one has already been closed by its button.
+                open_prompt = () =>
+                {
+                    new PopupMessage.Builder()
+                        .setText(ResSendFlagReviewMsg.Msg)
+                        .addButton(PopupButton.typeNo, (x) => { x.close(); no_click(); })
+                        .addButton(PopupButton.typeYes, (x) => { x.close(); yes_click(); })
+                        .open();
+                };
+                open_prompt();
             }
             else
             {
